An input/output control request takes its control state and its enable mask only as two finished byte arrays. Whoever controls several data elements of one identifier must join their state bytes by hand and work out which mask bit belongs to which element. A slip there makes the wrong output move. Let callers describe the request element by element, each with its state bytes, if any, and whether it is to be controlled, and have the message carry the matching state and mask. It should be possible to start the elements over on the same request. Arrays that callers assign themselves must still be sent exactly as given and take precedence.

GetMessage writes the control state and the enable mask at the end of the message. For each of them it makes one check: if the array is not null, it is appended unchanged, otherwise nothing is sent. The properties ControlState and EnableMask only store and return those arrays. The class therefore knows nothing about the data elements that the two arrays describe, although the arrays depend on each other.

That dependency is where callers can go wrong. In ISO 14229 the mask holds one bit per data element, and the first element has the most significant bit of the first mask byte. A caller with three elements has to join their state bytes in order, count positions from the top of the byte, and choose the mask length. If the caller counts from the bottom instead, the request is still well formed, but it addresses other elements. Nothing in these lines can detect that, because a mask is just bytes here.

Take three elements: the first has state 0x64 and is to be controlled, the second has state 0x00 0x00 and is to be left alone, and the third has state 0x01 and is to be controlled. Today the caller must assign ControlState the bytes 64 00 00 01 and EnableMask the byte A0, and GetMessage appends 64 00 00 01 A0. If the caller counts from the low end and assigns 05, GetMessage appends 64 00 00 01 05 just as willingly. With the new method the caller makes three AddControlElement calls, with true and 0x64, false and two zero bytes, and true and 0x01. The flags true, false, true give 0x80 plus 0x20, so the message ends in 64 00 00 01 A0 without the caller computing a mask.

I keep the added elements in two lists of their own, one for the joined state bytes and one for the flags, and I compose the mask only when the message is built. The obvious alternative is to have each added element extend controlState and enableMask directly. Then I would need a separate element count, because the mask length alone does not say how many of its bits are in use. I would also have to decide what extending an array that the caller assigned means. With separate lists, both properties keep returning exactly what was assigned to them.

Precedence follows from that. A non-null ControlState is sent instead of the collected state bytes, and a non-null EnableMask is sent instead of the composed mask, each independently of the other. Existing callers that assign arrays get the same bytes, and a request with neither arrays nor elements still appends nothing, since an empty list and a mask of length zero add no bytes. The independence is also useful in itself. Elements narrower than a byte cannot be expressed as whole state bytes, so a caller can assign the packed bytes to ControlState and add elements with flags only, which still yields a correct mask.

State bytes have to be optional for another reason too. A control parameter that hands control back or freezes a value probably needs no state, yet it can still need a mask. Because the state is a params array placed after the flag, a call with only the flag adds an empty state and one mask bit. An explicit null array makes AddRange throw ArgumentNullException. As the state is appended before the flag, such a call leaves both lists as they were.

The mask length is the element count plus 7, divided by 8, so eight elements give one byte and nine give two. The bit for index i is 0x80 shifted right by i modulo 8, in byte i divided by 8. With nine elements of which only the last is enabled, the mask is 00 80. Unused low bits stay zero. Disabled elements must be added as well, because skipping one would move every later element up by one bit, so the comment on the method says this plainly.

The mask is composed whenever at least one element has been added and EnableMask is null, even for a single element. Some control units may not expect a mask for an identifier with only one element. I do not try to guess that from the count, because dropping the mask would silently discard the enabled flag. Such a caller can go on using ControlState alone, as today.

A request object may well be reused for several messages, and elements accumulate across calls, so there has to be a way to empty the lists. ClearControlElements does that and leaves the assigned arrays alone. GetMessage only reads the lists, so calling it twice gives the same bytes. The header comment says that state and mask are sent as given, which would no longer be the whole truth, so it has to mention the composed form, and the two properties should state their precedence.

Tests should pin down the three-element example with its trailing bytes 64 00 00 01 A0, and the step from eight to nine elements. They should also check that each assigned array overrides only its own part, that a call with just a flag adds a mask bit and no state, and that a cleared request sends neither part. One more case should confirm that a request with assigned arrays and no elements produces the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Encodes an input/output control by identifier request as the identifier byte, the data
  * identifier high byte first, an optional control-parameter byte, then the control state and
- * enable mask as given. The control-parameter byte is sent by default, since its flag starts true.
+ * enable mask. Each of those two is sent as given or, when it was not assigned, composed from the
+ * data elements added one by one. The control-parameter byte is sent by default, since its flag
+ * starts true.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private byte[] controlState;
         private byte[] enableMask;
         private InputOutputControl inputOutputControlParameter;
+        // Data elements in the order they were added: their state bytes end to end, and one
+        // enable flag per element.
+        private readonly List<byte> elementStates = new List<byte>();
+        private readonly List<bool> elementFlags = new List<bool>();
 
         public override byte[] GetMessage(byte SI)
         {
@@ -33,9 +39,17 @@
             {
                 message.AddRange(controlState);
             }
+            else
+            {
+                message.AddRange(elementStates);
+            }
             if (this.EnableMask != null)
             {
                 message.AddRange(this.EnableMask);
+            }
+            else
+            {
+                message.AddRange(ComposeEnableMask());
             }
 
             return message.ToArray();
@@ -59,12 +73,14 @@
             set { did = value; }
         }
 
+        // When assigned, this is sent instead of the state bytes of the added data elements.
         public byte[] ControlState
         {
             get { return controlState; }
             set { controlState = value; }
         }
 
+        // When assigned, this is sent instead of the mask composed from the added data elements.
         public byte[] EnableMask
         {
             get { return enableMask; }
@@ -86,6 +102,37 @@
             }
         }
 
+        // Appends one data element: its state bytes, if any, and its bit in the enable mask. Add
+        // the elements in the order the data identifier defines them, the disabled ones included,
+        // because the position decides the bit.
+        public void AddControlElement(bool enabled, params byte[] state)
+        {
+            elementStates.AddRange(state);
+            elementFlags.Add(enabled);
+        }
+
+        // Removes all added data elements; ControlState and EnableMask keep their values.
+        public void ClearControlElements()
+        {
+            elementStates.Clear();
+            elementFlags.Clear();
+        }
+
+        // The first element takes the highest bit of the first byte; unused low bits stay zero.
+        private byte[] ComposeEnableMask()
+        {
+            byte[] mask = new byte[(elementFlags.Count + 7) / 8];
+            for (int i = 0; i < elementFlags.Count; i++)
+            {
+                if (elementFlags[i])
+                {
+                    mask[i / 8] |= (byte)(0x80 >> (i % 8));
+                }
+            }
+
+            return mask;
+        }
+
         private bool useInputOutputControlParameter = true;
     }
 }
